The device clock conversion is naive in both directions. Setting the time ignores DateTimeKind, so a UTC value puts the device on UTC. default(DateTime) and time-of-day-only values are quietly written as 30 Dec 1899, and dates before year 100 fail deep inside the conversion. Reading the time lets a nonsensical value from the device escape as a bare "not a legal OleAut date" ArgumentException, and the result comes back with Unspecified kind.

The device should always get local wall-clock time. Times the OLE encoding cannot hold should be refused with ArgumentOutOfRangeException before anything is sent. Times read back should be marked Local. A bad clock value from the device should raise InvalidDataException naming the value.

Today SetDeviceTime is a one-liner that hands time.ToOADate() straight to FK_SetDeviceTime. ToOADate looks only at the wall-clock ticks and ignores Kind. The device clock is the attendance terminal's local clock, so any caller that passes DateTime.UtcNow, or a timestamp that came from a UTC source, moves the terminal onto UTC. There is nothing the caller can see that warns about this.

The same one-liner has two more holes. ToOADate has a special case that turns zero ticks into 0.0, which is the OLE epoch of 1899-12-30. Any value under one day is read as a bare time of day on that same epoch date. So default(DateTime), or a TimeSpan-like value pushed through a DateTime, sets the device to 1899 without any error. Dates before 0100-01-01 hit an OverflowException thrown from inside the framework, which gives the caller no hint that the device time was the problem.

GetDeviceTime handles a failed native call correctly by returning default. When the call reports success, though, it passes raw straight to DateTime.FromOADate. That method throws ArgumentException for NaN and for anything not strictly between -657435.0 and 2958466.0. A terminal with a corrupted RTC can therefore make a success-coded read blow up with a generic argument error, as though the caller had passed something wrong. The value it returns is also Kind Unspecified. That makes a later ToLocalTime treat it as UTC and shift it a second time.

I want both directions to follow one rule: the device stores local wall-clock time. When writing, a Utc value is converted with ToLocalTime before encoding. Local and Unspecified values are sent as they stand, because Unspecified is what most callers build by hand to mean the terminal's own time, and changing that would move every such caller's clock. When reading, the decoded value is tagged with DateTimeKind.Local through SpecifyKind. Its ticks are unchanged, but later conversions now go the right way. I also considered returning UTC from GetDeviceTime, but that would change the wall-clock value every caller gets today, which is far more disruptive than correcting the Kind.

For values the encoding cannot hold, I would rather throw than invent a result code. The only SdkResult result code I rely on is Success, and I do not know of any code that means "the device gave us garbage". GetDeviceTime already throws in this situation, so a more specific exception makes it clearer without adding a new failure path. System.IO.InvalidDataException fits a bad value coming back from hardware. Its message carries raw, formatted with "R" and the invariant culture so the exact bits survive, which means NaN prints as "NaN". On the write side the caller really did pass an impossible argument, so ArgumentOutOfRangeException naming the time parameter is the honest signal.

Because the encoding happens while the argument to FK_SetDeviceTime is being evaluated, the native call never runs for a rejected time. I follow the file's existing habit of writing System.Globalization.CultureInfo in full and do the same for System.IO.InvalidDataException, so no using directive is needed next to what implicit usings may already bring in.

The checks live in two private static helpers at the bottom of the class, EncodeDeviceTime and TryDecodeDeviceTime, with the range bounds as named constants next to Dll. Reading uses the same exclusive bounds that FromOADate itself enforces, written as !(raw > min && raw < max) so NaN fails without a separate test. Writing rejects any local year below 100. That single check covers default(DateTime), time-only values, and the dates ToOADate would overflow on, because all of them fall in year 1 through 99. I run the check after the UTC-to-local shift so that a UTC instant landing just before year 100 locally is caught too. ReadNextLog stays as it is: RawLog deliberately keeps the undecoded double, and any decoding happens elsewhere. The header comment needs to mention the local-time rule and the refusal, and the comment inside GetDeviceTime moves with the code it describes.

Two examples on a machine at UTC+1. SetDeviceTime with 2024-03-01 08:00 of Kind Utc sends 45352.333… today, which sets the terminal to 08:00. With the change it sends 45352.375, and the terminal shows 09:00, the correct local time. SetDeviceTime with default(DateTime) sends 0.0 today, which sets the terminal to 1899-12-30 00:00. With the change it throws ArgumentOutOfRangeException, and the device is never called.

On the read side, a successful read of 45352.25 gives 2024-03-01 06:00 in both versions, with Kind Unspecified today and Local afterwards. A successful read that leaves NaN in raw throws ArgumentException today. It will throw InvalidDataException saying the device reported its clock as NaN. A failed read still yields default and the untouched result code.

Tests should pin the kind handling: a Utc input is shifted, while Local and Unspecified inputs keep their ticks. They should pin the write boundary, with 0100-01-01 accepted and 0099-12-31 23:59, default(DateTime) and a time-only value rejected before any native call. They should pin the read boundary, with values just inside and exactly at -657435.0 and 2958466.0, plus NaN and both infinities. Finally, the returned Kind should be Local only on success and default otherwise. One remaining edge is daylight-saving ambiguity: a local time read during the repeated hour is tagged Local without being disambiguated, which is no worse than the device's own clock.

@@ -2,9 +2,11 @@
  * Adapts the FKAttend.dll exports to INativeApi. Each public method forwards to one P/Invoke
  * declaration and converts only where the managed and native types differ: bool becomes a byte or
  * int flag, DateTime goes to and from an OLE-automation double, and the native integer enroll
- * number becomes an invariant-culture string in RawLog. No state is held; the handle is passed
- * through as an int. Log records are read one per ReadNextLog call, so BeginLogRead has nothing to
- * do.
+ * number becomes an invariant-culture string in RawLog. The device clock holds local wall-clock
+ * time, so UTC values are converted to local before they are written and times read back are
+ * tagged as local; times the OLE encoding cannot hold are refused instead of being sent or
+ * decoded. No state is held; the handle is passed through as an int. Log records are read one per
+ * ReadNextLog call, so BeginLogRead has nothing to do.
  */
 using System.Runtime.InteropServices;
 using Belsania.Devices;
@@ -20,6 +22,19 @@
     /// missing DLL surfaces then as DllNotFoundException, not when the class is created.
     /// </summary>
     private const string Dll = "FKAttend.dll";
+
+    /// <summary>
+    /// Open bounds of the OLE-automation day numbers that DateTime.FromOADate accepts: a device
+    /// clock value must lie strictly between these to be decoded.
+    /// </summary>
+    private const double OleDateMinExclusive = -657435.0;
+    private const double OleDateMaxExclusive = 2958466.0;
+
+    /// <summary>
+    /// ToOADate cannot encode a date before this year, and it maps default(DateTime) and other
+    /// values under one day onto 1899-12-30, so SetDeviceTime refuses them.
+    /// </summary>
+    private const int OleDateMinYear = 100;
 
     [DllImport(Dll, CharSet = CharSet.Ansi)]
     private static extern int FK_ConnectNet(int machineNo, string ip, int port, int timeout, int protocol, int password, int license);
@@ -65,13 +80,23 @@
         double raw = 0;
         var result = FK_GetDeviceTime(handle, ref raw);
         // A failed read yields default(DateTime) instead of converting whatever is left in raw.
+        if (result != SdkResult.Success)
+        {
+            time = default;
+            return result;
+        }
+
         // The double counts days in its integer part and time of day in its fraction, so a
-        // fraction of .25 reads as 06:00.
-        time = result == SdkResult.Success ? DateTime.FromOADate(raw) : default;
+        // fraction of .25 reads as 06:00. A reported success with a value outside the OLE range
+        // is a device fault, not a caller mistake, so it is not passed on as a DateTime.
+        if (!TryDecodeDeviceTime(raw, out time))
+            throw new System.IO.InvalidDataException(
+                "The device reported its clock as " + raw.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                + ", which is not a valid OLE-automation date.");
         return result;
     }
 
-    public int SetDeviceTime(int handle, DateTime time) => FK_SetDeviceTime(handle, time.ToOADate());
+    public int SetDeviceTime(int handle, DateTime time) => FK_SetDeviceTime(handle, EncodeDeviceTime(time));
 
     public int LoadGeneralLogData(int handle, bool readMark)
         => FK_LoadGeneralLogData(handle, readMark ? 1 : 0);
@@ -92,4 +117,33 @@
             verifyMode, inOutMode, raw, null);
         return result;
     }
+
+    /// <summary>
+    /// Turns a caller's time into the double the device clock expects. UTC values are moved to
+    /// local wall-clock time first; Local and Unspecified values are sent as they stand.
+    /// </summary>
+    private static double EncodeDeviceTime(DateTime time)
+    {
+        var local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        if (local.Year < OleDateMinYear)
+            throw new ArgumentOutOfRangeException(nameof(time), time,
+                "The device clock cannot be set to a time before the year 100 or to a time of day without a date.");
+        return local.ToOADate();
+    }
+
+    /// <summary>
+    /// Reads the device clock's double back as local time. Returns false, with default(DateTime),
+    /// for NaN and for values FromOADate would reject.
+    /// </summary>
+    private static bool TryDecodeDeviceTime(double raw, out DateTime time)
+    {
+        if (!(raw > OleDateMinExclusive && raw < OleDateMaxExclusive))
+        {
+            time = default;
+            return false;
+        }
+
+        time = DateTime.SpecifyKind(DateTime.FromOADate(raw), DateTimeKind.Local);
+        return true;
+    }
 }
